The engine sound only ever changes gear upwards. Letting off the throttle drops the pitch straight to idle while the gear stays where it was, so a bike that slows down and pulls away again drones up slowly as if still in top gear. Upward changes also snap to the new pitch in a single frame. Off the throttle, the engine should work back down through the gears, but never below the gear last chosen through SetGear. Each change should take a brief moment with a slight volume dip. The coasting rate, change duration and dip should be tunable in the inspector.

The pitch logic in Update has three branches: off the throttle, on the throttle in the air, and on the throttle on the ground. Only the grounded branch ever raises the gear, and only the airborne branch ever lowers it, by capping it at 3. The off-throttle branch moves the pitch towards idlePitch at a fixed 2 per second and leaves the gear alone. So once the sound has climbed to a high gear, nothing about slowing down brings it back. It takes a call to SetGear, or a jump with the throttle open.

That matters because the climb rate is gearSpeed divided by gear. Take the default gearSpeed of 0.5, five gears, an enginePitch range of 1 to 1.5 and an idle pitch of 1. If the rider releases in gear 5 at a pitch of 1.45, the pitch is at idle after 0.225 seconds and the gear is still 5. Opening the throttle again climbs at 0.1 per second, so the full range takes five seconds. A bike pulling away from rest should sound like first gear, which climbs at 0.5 per second.

Motorcycle calls SetGear with 1 and 2, so it can correct the gear at moments of its own choosing. VehicalSpringPhysics starts and stops the engine, sets Grounded and calls Throttle, and probably relies on the component to manage gears. Fixing this inside the component serves both, and no caller has to learn when a downshift is due.

The cheapest fix would be to reset the gear to 1 as soon as the pitch reaches idle. I reject it because the release would still be one quick fall with no gears in it, and a short lift at speed would land in first. I want the release to mirror the climb: the pitch falls, the engine drops a gear, the revs jump up, and it falls again. That gives a gear that matches how long the rider has been off the throttle.

For that to be audible, the fall in a higher gear has to be slower than today, so I divide the coasting rate by the gear, just as the climb already does. In the lowest allowed gear the rate stays undivided. With coastSpeed defaulting to 2, a release in first gear therefore sounds as it does now. The new rate only applies while there are gears left to drop.

The same release at 1.45 in gear 5 now falls at 0.4 per second and reaches the change-down point, a fifth of the way up the range at 1.1, after about 0.875 seconds. The engine goes to gear 4 and the pitch rises to 1.3. Gears 4, 3 and 2 then take roughly 0.4, 0.3 and 0.2 seconds each, and first gear settles at idle in 0.15. With four changes of 0.12 seconds the whole descent is about 2.4 seconds, and the next throttle climbs at 0.5 per second. These figures assume MinMaxValue maps linearly, which its GetT and Lerp names suggest.

The thresholds must not make the gears hunt. A change up happens above 0.9 of the range and lands at 0.5, while a change down happens below 0.2 and lands at 0.6. Neither landing point is past the opposite trigger, so a rider feathering the throttle does not bounce between two gears. I keep these as private values next to changeUpPitchShift, since moving one carelessly would break that relation.

SetGear needs care. If Motorcycle selects gear 2 while the engine idles, that gear holds today until the engine shifts up or something else sets it. A naive downshift would drop it to first almost at once, with an unexplained blip. So SetGear also records the gear as the floor for coasting. Starting the engine already goes through SetGear(1), which puts the floor back to first for each run. If the airborne cap pulls the gear below the floor, coasting treats that as being at the lowest gear and simply settles to idle.

An idle pitch set above the change-down point is another trap. The pitch would stop at idle before it ever got low enough, and the gear would stick just as it does now. Coasting therefore also changes down once the pitch is at or below idlePitch. The landing pitch is never lower than the current one, so a downshift cannot make the revs dip on an engine with an unusually high idle.

Today's upward change assigns the new pitch directly, so 1.45 becomes 1.25 between two frames. A downshift done the same way would jump from 1.1 to 1.3, and several in a row would sound like steps rather than an engine. I let a change glide from its starting pitch to its target over gearChangeTime, 0.12 seconds by default. Halfway through that upshift, at 0.06 seconds, the pitch is about 1.35. Setting the time to zero keeps the single-frame jump for anyone who prefers it.

A glide in pitch alone sounds like a slide, so the volume dips as well, to 0.75 of its normal level at the midpoint and back to full at either end. The dip multiplies the existing product of defaultVolume and volumeScale, so the screen-space fade keeps working alongside it. Outside a change the factor is exactly 1.

Once begun, a change runs to its end whether the throttle is opened or released meanwhile. It is short, and both the coasting and the climbing paths carry on from the pitch it reaches. Opening the throttle in the air is the exception: that path sets the pitch outright, so it drops any unfinished change, otherwise the rest of it would play after landing. Starting the engine clears it too, so a leftover from the previous run cannot leak into a new one.

I considered letting SetGear cancel a running change, but that goes wrong if a caller sets the same gear every frame. The upshift would begin near the top of the range, be cancelled on the next frame and begin again, leaving the pitch hanging there. With the change left to finish, such a caller gets the pitch dropping back and climbing again, much as today. Since Update is growing several behaviours, I also give coasting, airborne revving and accelerating their own methods and leave Update to choose between them.

Tests should pin down that a long release from a high gear ends in first, that SetGear(2) at idle stays in second, and that a release in first still falls at 2 per second by default. They should also cover an idle pitch above the change-down point, a zero change time, and take-off in the middle of a change. The gear itself is private, so the simplest observation is the climb rate after reopening the throttle. The default dip and change time are judgement calls and deserve a listen with the real engine loops.

@@ -8,6 +8,16 @@
 
     public float gearSpeed = 0.5f;
 
+    [Tooltip("How far the pitch falls per second off the throttle. Divided by the gear while there are gears left to change down.")]
+    public float coastSpeed = 2;
+
+    [Tooltip("Seconds a gear change takes. 0 changes gear in a single frame.")]
+    public float gearChangeTime = 0.12f;
+
+    [Range(0, 1)]
+    [Tooltip("Volume multiplier halfway through a gear change")]
+    public float gearChangeVolume = 0.75f;
+
     [MinMaxRange(0, 2)]
     public MinMaxValue enginePitch = new MinMaxValue(1, 1.5f);
 
@@ -21,8 +31,18 @@
     [MinMaxRange(-1, 1)]
     public MinMaxValue animatedPitch = new MinMaxValue(0, 0.1f);
     float pitch = 1;
+    // Positions within enginePitch, from 0-1. A change must not land past the opposite change point.
+    float changeUpPoint = 0.9f;
     float changeUpPitchShift = 0.5f;
+    float changeDownPoint = 0.2f;
+    float changeDownPitchShift = 0.6f;
     int gear = 1;
+    // Coasting never changes down below this gear
+    int lowestGear = 1;
+
+    float gearChangeTimeLeft;
+    float gearChangeFromPitch;
+    float gearChangeToPitch;
 
     public bool Grounded = true;
 
@@ -144,6 +164,7 @@
             defaultVolume = throttleSource.Volume;
 
             throttleSource.Pitch = idlePitch;
+            gearChangeTimeLeft = 0;
 
             SetGear(1);
 
@@ -163,6 +184,90 @@
     public void SetGear(int newGear)
     {
         gear = newGear;
+        lowestGear = newGear;
+    }
+
+    void Coast()
+    {
+        if (ContinueGearChange())
+            return;
+
+        if (gear <= lowestGear)
+        {
+            pitch = Mathf.MoveTowards(pitch, idlePitch, coastSpeed * Time.deltaTime);
+            return;
+        }
+
+        float speed = coastSpeed / gear;
+        pitch = Mathf.MoveTowards(pitch, idlePitch, speed * Time.deltaTime);
+
+        // The idle check covers engines that idle above the change down point
+        if (pitch <= idlePitch || enginePitch.GetT(pitch) < changeDownPoint)
+        {
+            var newPitch = enginePitch.Lerp(changeDownPitchShift);
+            BeginGearChange(gear - 1, Mathf.Max(pitch, newPitch));
+        }
+    }
+
+    void RevAirbourne()
+    {
+        // The pitch is set outright here, so drop any unfinished gear change
+        gearChangeTimeLeft = 0;
+        gear = Mathf.Min(gear, 3);
+        pitch = enginePitch.Max + airbournePitchAddition.Sin(Time.time * airbourneRevInterval * Mathf.PI * 2f);
+    }
+
+    void Accelerate()
+    {
+        if (ContinueGearChange())
+            return;
+
+        float speed = gearSpeed / gear;
+        pitch = Mathf.Clamp(Mathf.MoveTowards(pitch, enginePitch.Max, speed * Time.deltaTime), enginePitch.Min, enginePitch.Max);
+        if (gear < gears && enginePitch.GetT(pitch) > changeUpPoint)
+        {
+            BeginGearChange(gear + 1, enginePitch.Lerp(changeUpPitchShift));
+        }
+    }
+
+    void BeginGearChange(int newGear, float newPitch)
+    {
+        gear = newGear;
+
+        if (gearChangeTime <= 0)
+        {
+            pitch = newPitch;
+            return;
+        }
+
+        gearChangeTimeLeft = gearChangeTime;
+        gearChangeFromPitch = pitch;
+        gearChangeToPitch = newPitch;
+    }
+
+    // Returns true while a gear change controls the pitch
+    bool ContinueGearChange()
+    {
+        if (gearChangeTimeLeft <= 0)
+            return false;
+
+        gearChangeTimeLeft = Mathf.Max(0, gearChangeTimeLeft - Time.deltaTime);
+        pitch = Mathf.Lerp(gearChangeFromPitch, gearChangeToPitch, GearChangeProgress());
+        return true;
+    }
+
+    float GearChangeProgress()
+    {
+        return Mathf.InverseLerp(gearChangeTime, 0, gearChangeTimeLeft);
+    }
+
+    float GearChangeVolumeScale()
+    {
+        if (gearChangeTimeLeft <= 0)
+            return 1;
+
+        // Quietest halfway through the change, full volume at both ends
+        return Mathf.Lerp(1, gearChangeVolume, Mathf.Sin(GearChangeProgress() * Mathf.PI));
     }
 
     // Update is called once per frame
@@ -178,27 +283,15 @@
 
         if (throttleFrame < Time.frameCount - 1)
         {
-            pitch = Mathf.MoveTowards(pitch, idlePitch, 2 * Time.deltaTime);
+            Coast();
         }
         else if (!Grounded)
         {
-            gear = Mathf.Min(gear, 3);
-            pitch = enginePitch.Max + airbournePitchAddition.Sin(Time.time * airbourneRevInterval * Mathf.PI * 2f);
+            RevAirbourne();
         }
         else
         {
-            float speed = gearSpeed / gear;
-            pitch = Mathf.Clamp(Mathf.MoveTowards(pitch, enginePitch.Max, speed * Time.deltaTime), enginePitch.Min, enginePitch.Max);
-            if (gear < gears)
-            {
-                var t = enginePitch.GetT(pitch);
-                if (t > 0.9f)
-                {
-                    gear += 1;
-                    var newPitch = enginePitch.Lerp(changeUpPitchShift);
-                    pitch = newPitch;
-                }
-            }
+            Accelerate();
         }
 
         float volumeScale = 1;
@@ -210,7 +303,7 @@
         {
             volumeScale = Mathf.InverseLerp(0.4f, 0, cam.OutsideViewportFactor(gameObject.transform.position));
         }
-        throttleSource.Volume = defaultVolume * volumeScale;
+        throttleSource.Volume = defaultVolume * volumeScale * GearChangeVolumeScale();
         throttleSource.Pitch = pitch + animatedPitch.Lerp(animatedPitchBlend);
     }
 }
